When a device is unplugged, replaced, or loses one of its ITM screens, the worker still believes the screen shows the page it last recorded. If that page was the configured favorite and the screen comes back on another page, the favorite is not restored until something else reports a page change. A screen that returns, or another device, should be treated like one seen for the first time: its page unknown and no hold time carried over. This should also work while ITM is switched off. Setting the same device again must not disturb the recorded pages.

The worker keeps a remembered page for each screen, and the field comment says that -1 means unknown. That memory is only useful while the screen it describes is still attached. At present nothing in `Work` or `DeviceSet` returns a remembered page to -1. `DeviceSet` even says so in its own comment: the tracked page state is kept across the swap. So a page recorded for one device is carried over and taken as true for the next.

This matters because the favorite page is probably forced only when it differs from the remembered page, which is how I understand `CheckFavoritePages`. A stale value that happens to equal the favorite therefore hides the need to act. It is also the ordinary case, since a screen left alone for a while usually sits on its favorite, so the remembered value and the favorite agree at the moment the device goes away.

Take a base with favorite page 3, a hold of 1000 ms and `_PageBase` at 3. The adapter reports unavailable for a while, and the base then returns showing page 1. Under the present lines `Work` simply returns during the gap, `_PageBase` is still 3 afterwards, and comparing 3 with 3 gives no reason to write anything. Unless the base happens to report a page change by itself, page 1 stays up. With the new lines the first tick in the gap puts `_PageBase` at -1 and `_PageBaseStartTime` at `DateTime.MinValue`, so after the return 3 differs from -1 and the favorite can be written.

There are three ways for the memory to go stale, and I want all of them covered. The whole adapter can become unavailable, a different adapter can be handed to `DeviceSet`, or a single screen can leave while the adapter stays available, for instance when a wheel with a BME screen is taken off the base. The first belongs in the unavailable branch of `Work`, the second in `DeviceSet`, and the third needs a look at each screen on every tick.

The per-screen look has to come before the `_isITMEnabled` check. If it sat behind that check, or inside the favorite handling, a screen swapped while ITM is switched off would keep its old page, and the same fault would show up once ITM is enabled again. The cost is four presence queries per tick even when ITM is off. I expect those to be cheap, though that rests on the adapter and is worth checking.

For `DeviceSet` the obvious alternative is the `_DeviceChanged` flag, which is already set there, with `Work` doing the reset when it finds the flag raised. I do not want that delay. A page callback from the new device could arrive between the swap and the next tick, record a correct page, and then have it wiped. Resetting under `_DeviceLocker` in the same step as the swap leaves no such window. The flag keeps being set as it is now.

I only forget the pages when the adapter really is a different object. If the same instance is set again, nothing about the device has changed, and dropping the state would cut short a hold the user has just started by choosing another page. A plain reference comparison between `_Adapter` and `ItmAdapter` is enough. A new adapter object for the same physical device does count as a change, and I accept that, because the worker has no way of telling the two apart.

The hold timers need a decision as well. Restarting them at the current time would give a returning screen a fresh hold, but it would also delay the favorite at first start, because the placeholder adapter reports unavailable and every tick before the first real device would push the time forward. Going back to `DateTime.MinValue` restores the value the fields are declared with. A returning screen then behaves as it does on first connection, and start-up behaves as it does today.

The base carries one more piece of state, `_PageAnalysis`. It describes the same display as `_PageBase`, so it has to go with it; otherwise a returning base could be treated as if an analysis page were still recorded. The other three screens have only a page and a start time. I give each screen its own small method, so that the missing-screen check and the full reset share the same assignments and cannot drift apart.

Some limits remain. A screen that disappears and returns between two ticks is not noticed, since `Work` only sees presence when it runs. A short dropout reported by the adapter now discards a running hold, so the favorite may come back sooner than it would have. I prefer that to the present outcome, where it may not come back at all. If a returning screen already shows its favorite, one redundant page write may follow, and for the screens other than the base it may be repeated until they report their page, just as probably happens on first connection.

Several comments have to move with the behavior. The file header says `Work` does nothing until ITM is enabled and the adapter is available, and the constructor says it returns at once with the placeholder; both should speak of sending nothing instead. The `DeviceSet` comment states the opposite of the new rule. No public signature changes, so the `new FeatureWorkerITM()` in `FeatureWorkerAggregation` is unaffected.

A test with a fake adapter should record the favorite as the current page, report unavailable for one tick, come back, and expect a page write on the next tick. The same sequence should be run with only the BME presence turned off, and again with ITM disabled during the absence and enabled afterwards. Two further cases pin down `DeviceSet`: a different adapter leads to a write at once, while setting the same one again causes none when the recorded page is already the favorite.

@@ -5,8 +5,9 @@
  * Device callbacks update the tracked pages and restart those hold timers, and SetPage writes a
  * page through the adapter and records it. Adapter access and page state are guarded by
  * _DeviceLocker, while the pending command has its own lock, so posting a command never waits on
- * device calls. Work does nothing until SetFavPageParameter enables ITM and the adapter reports
- * available.
+ * device calls. Work sends nothing until SetFavPageParameter enables ITM and the adapter reports
+ * available. Tracked pages are forgotten when Work finds the adapter unavailable or a screen
+ * missing, and when DeviceSet brings in a different adapter.
  */
 using EndorFanatecSdkDll;
 using ObriRio;
@@ -38,7 +39,8 @@
         /// <summary>
         /// For every page field, -1 means unknown or not configured. Each StartTime marks the last
         /// page change and starts the hold before a favorite page is forced back. DurationInMs is
-        /// that hold, 1000 ms until configured.
+        /// that hold, 1000 ms until configured. When a screen is gone, its page returns to -1 and its
+        /// StartTime to MinValue, so no hold is left over for the screen that comes next.
         /// </summary>
         private int _PageBase = -1;
         private int _PageBaseFav = -1;
@@ -76,8 +78,8 @@
 
         public FeatureWorkerITM()
         {
-            // Starts with the placeholder adapter, which reports unavailable, so Work returns at
-            // once until DeviceSet supplies a real one.
+            // Starts with the placeholder adapter, which reports unavailable, so Work sends
+            // nothing until DeviceSet supplies a real one.
             _Adapter = new NoITMDeviceAdapter();
         }
 
@@ -124,12 +126,17 @@
         }
         /// <summary>
         /// Swapping under _DeviceLocker keeps Work and the callbacks from using a half-replaced
-        /// adapter. The tracked page state is kept across the swap.
+        /// adapter. A different adapter also drops the tracked page state, which says nothing about
+        /// the new device. Setting the same adapter again keeps it.
         /// </summary>
         public void DeviceSet(IDeviceITMAdapter ItmAdapter)
         {
             lock (_DeviceLocker)
             {
+                if (_Adapter != ItmAdapter)
+                {
+                    ForgetAllPages();
+                }
                 _Adapter = ItmAdapter;
                 _DeviceChanged = true;
             }
@@ -145,8 +152,9 @@
             }
         }
         /// <summary>
-        /// Order per tick: first the queued parameter command, then the favorite-page check. Both
-        /// run inside _DeviceLocker.
+        /// Order per tick: first the pages of missing screens are forgotten, then the queued
+        /// parameter command is sent, then the favorite pages are checked. All of it runs inside
+        /// _DeviceLocker.
         /// </summary>
         public void Work(double Time, double DeltaTime)
         {
@@ -154,8 +162,13 @@
             {
                 if (!_Adapter.IsAvaiable())
                 {
+                    ForgetAllPages();
                     return;
                 }
+
+                // Done even while ITM is disabled, so a screen changed in the meantime is not
+                // mistaken for the old one once ITM is enabled again.
+                ForgetMissingScreens();
 
                 if (!_isITMEnabled)
                 {
@@ -185,6 +198,67 @@
                 _ParamerCommand = null;
             }
             _Adapter.ITMParameterSet(ParamCmd.Parameters, ParamCmd.SubmitUnits);
+        }
+
+        /// <summary>
+        /// Called only from Work under _DeviceLocker. A single screen can leave while the adapter
+        /// stays available, so each screen is checked on its own.
+        /// </summary>
+        private void ForgetMissingScreens()
+        {
+            if (!_Adapter.HasBaseITM())
+            {
+                ForgetBasePage();
+            }
+            if (!_Adapter.HasBMEITM())
+            {
+                ForgetBmePage();
+            }
+            if (!_Adapter.HasBentleyITM())
+            {
+                ForgetBentleyPage();
+            }
+            if (!_Adapter.HasGtswxITM())
+            {
+                ForgetGtswxPage();
+            }
+        }
+
+        /// <summary>
+        /// Puts every screen back to the state before its first page report. The caller must hold
+        /// _DeviceLocker.
+        /// </summary>
+        private void ForgetAllPages()
+        {
+            ForgetBasePage();
+            ForgetBmePage();
+            ForgetBentleyPage();
+            ForgetGtswxPage();
+        }
+
+        private void ForgetBasePage()
+        {
+            _PageBase = -1;
+            _PageAnalysis = -1;
+            _PageBaseStartTime = DateTime.MinValue;
+        }
+
+        private void ForgetBmePage()
+        {
+            _PageBme = -1;
+            _PageBmeStartTime = DateTime.MinValue;
+        }
+
+        private void ForgetBentleyPage()
+        {
+            _PageBentley = -1;
+            _PageBentleyStartTime = DateTime.MinValue;
+        }
+
+        private void ForgetGtswxPage()
+        {
+            _PageGtswx = -1;
+            _PageGtswxStartTime = DateTime.MinValue;
         }
 
         /// <summary>
